Spawn times in SpawnRates are meant to be cumulative, but when one spawn gets no object and has to be retried, every later entry in that pass slips by the same delay. Later entries should still appear at their configured times, so stage timing stays as designed.

Spawn treats SpawnRates as cumulative times but turns each one into a gap from the previous entry and waits that gap from whenever the coroutine happens to resume. Nothing ties the waits to a common starting point, so any lateness is carried forward. The largest source is the branch taken when no object comes back: the index stays put and the entry's whole gap is waited again. A smaller source is WaitForSeconds itself, which resumes on the first frame after the time has passed, so each wait can add a little.

Take {1, 3, 4} with the first attempt at index 0 failing. Today the retry lands at about 2 s, the second entry at 4 s and the third at 5 s, all one second behind. If I remember when the pass began and wait only for what remains until the configured time, the retry still lands at 2 s, but the second entry then waits 1 s and appears at 3 s, and the third at 4 s.

I keep the retry interval at the entry's own gap. Measuring a retry against the schedule would leave nothing to wait, so an unavailable object would be requested every frame. Skipping the failed entry would also hold the schedule, but it would lose a spawn that the present code insists on making. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both alike.

If a retry runs past later entries, the remaining time is negative; I clamp it to zero and still yield, so overdue entries come out on successive frames rather than all at once. With index 1 failing once at 3 s, its retry comes at 5 s and the third entry follows on the next frame instead of at 6 s. When looping, the starting point is taken afresh, so a late pass does not make the next one rush and the first entry's full time is waited again. A test should pin down both failure cases and a looped pass after a late one.

@@ -1,7 +1,8 @@
 /*
  * Spawns the prefabs in NpcObjects one after another from a coroutine at times read from
  * SpawnRates, each at a random offset from this object's position. SpawnRates holds cumulative
- * times, so each wait is the gap to the previous entry; e.g. {1, 3, 4} waits 1 s, 2 s, then 1 s.
+ * times measured from the start of the pass; e.g. {1, 3, 4} waits 1 s, 2 s, then 1 s, and an
+ * entry that comes late shortens the waits after it.
  * With IsLoop the sequence restarts at index 0, waiting the first entry's full time again.
  */
 using System.Collections;
@@ -53,12 +54,22 @@
     /// <returns></returns>
     IEnumerator Spawn()
     {
+        float StartTime = Time.time;    // 현재 회차의 시작 시간
+        bool IsRetry = false;           // 재시도 여부
+
         while (true)
         {
             float SpawnTime = SpawnRates[nCurrentIndex];
 
-            if (nCurrentIndex > 0)
-                SpawnTime -= SpawnRates[nCurrentIndex - 1];
+            if (IsRetry == true)
+            {
+                // A retry waits the entry's own gap again.
+                if (nCurrentIndex > 0)
+                    SpawnTime -= SpawnRates[nCurrentIndex - 1];
+                IsRetry = false;
+            }
+            else
+                SpawnTime = Mathf.Max(0f, StartTime + SpawnTime - Time.time);
 
             yield return new WaitForSeconds(SpawnTime);
 
@@ -77,14 +88,18 @@
             else
             {
                 // The index is not advanced, so the same entry is retried after waiting its gap
-                // again.
+                // again. Later entries keep their times from StartTime.
+                IsRetry = true;
                 continue;
             }
 
             if (nCurrentIndex + 1 == nLength)
             {
                 if (IsLoop == true)
+                {
                     nCurrentIndex = 0;
+                    StartTime = Time.time;
+                }
                 else
                     break;
             }
